A wake-up reward notice always sends its whole reward list in one message. The server reply code puts every stored reward of a user into one notice, so a long list means one long message. A sender that wants smaller messages has to copy slices into separate notices by hand.

Let a sender cap how many rewards go out at a time and step one notice through its list, starting over for another recipient. The reported length must match what is written each time. Without a cap nothing changes, the wire format stays as it is, and loading starts again at the first reward.

Today Save writes `this.rewards.Count` in network order and then runs over the entire list, and GetLength adds 4 and then sums the length of every item in the same list. Neither has any notion of sending less than everything. The size of the message therefore grows with how many rewards somebody has put into the public `rewards` list.

That matters because the server reply code fills the notice with `notice.rewards.AddRange(user.wakeUpRewards)`, so the number of entries follows whatever the user has accumulated. If the sender prefers several modest messages to one big one, its only route is to build more notice objects and copy ranges into them. The message already owns both the list and its encoding, so it is the natural place for that option.

The wire layout helps here. It is a count followed by that many bodies, and a message with fewer rewards is just as valid as one with more. So each part can be a perfectly ordinary notice with its own count, and the receiving side needs no new field and no new identifier. I do not want to add a "more to come" marker, because that would change the protocol for clients that already exist.

I plan a public `maxRewardsPerPart` next to `rewards`, where zero or less means no cap, and a private `partStart` that remembers where the current part begins. Both are plain ints, so a new notice starts with no cap at position zero and encodes the full list exactly as it does now. Existing callers that never touch the cap get the same count and the same bodies in the same order.

The end of the current part is needed in three places: the length, the writing and the stepping. I put it in one helper, `GetPartEnd`, so those three cannot drift apart. This is the important invariant, because the file's opening comment promises that GetLength equals what Save writes. If Save cut the list but GetLength still summed all of it, the announced length would probably mislead whatever frames the message.

For stepping, `MoveNextPart` returns true when it has moved to another non-empty part and false when the current part already reaches the end of the list. That suits a do/while: save, then continue while there is a next part. The first Save always happens, so an empty list still produces one message with count 0, as today. On false the position does not move, so saving again repeats the last part and does not produce something empty.

Take five rewards and a sender that wants two at a time. Under the present lines there is one message whose count prefix is 00 00 00 05, followed by five bodies. With the cap at 2, the first Save writes 00 00 00 02 and the rewards at index 0 and 1, the second writes 00 00 00 02 and those at 2 and 3, and the third writes 00 00 00 01 and the one at 4. After that `MoveNextPart` returns false. With the cap left at 0, the same five rewards still go out in one message with prefix 00 00 00 05.

An alternative is a method that returns a list of smaller notice objects. That allocates an object and a list per part, and each new object would also need the sub-message flag carried over, since that flag decides whether the identifier is written. Stepping through one instance avoids both. The other candidate, a setter taking a start and a count, leaves the range arithmetic to every sender, which is the very chore I want to remove.

The price of keeping a position in the object is that it has to be reset at the right moments. A sender that gives the same notice to a second recipient needs to return to the first part, so I add `RewindParts`. Load also has to reset it: it clears `rewards` and refills the list from the stream, and a position left over from an earlier send would make a later Save skip the front of the newly loaded list. The cap itself is a choice of the sender, so Load leaves it alone.

The list is public and can shrink between parts. If it becomes shorter than `partStart`, a simple subtraction would give a negative count on the wire. `GetPartEnd` returns `partStart` in that case, so the part is empty, the count is 0 and the loops do not run. For the cap I compare it with the number of remaining rewards before adding it to the position, so a very large cap cannot overflow. If the cap is set back to zero halfway through, the rest of the list goes out as one part.

The methods here are replaceable through static delegate fields, and the opening comment says that this holds for any method. I want that to stay true, so the three new methods get their own fields and use call shapes the class already uses: `__Gen_Delegate_Imp6` for a bool result with only the instance, `__Gen_Delegate_Imp7` for no result, and `__Gen_Delegate_Imp8` for an int. The same opening comment also describes Save and GetLength in terms of the whole list, so it needs rewording to speak of the current part.

One consequence belongs to whoever turns the option on. The client passes `msg.rewards` of one message to the welcome gift popup, so several parts probably mean several popups, or a later one replacing an earlier one. That still has to be checked before the server sets a cap. It is a good reason to keep the default at no cap and to leave the choice to the sender.

Tests should pin down that an uncapped notice writes the same bytes as before, including the empty list with count 0. With a cap of 2 they should cover list sizes 0, 1, 2, 4 and 5, check that the loaded parts joined together give the full list in order, and compare GetLength with the bytes written for every part, with and without the sub-message flag. Beyond that I want one case where `RewindParts` repeats the first part, one where Load follows a partly sent list and the next Save starts at index 0, and one where the list shrinks below the current position.

@@ -1,9 +1,11 @@
 /*
- * Carries a list of reward messages. After the optional ID header, Save writes the list count as a
- * big-endian four-byte integer and then each reward in list order. Load reads the count, then
- * builds exactly that many new reward objects. GetLength adds a fixed 4 for the count plus each
- * item's own length, so it stays equal to what Save writes. Hotfix delegates take over any method
- * when assigned.
+ * Carries a list of reward messages. After the optional ID header, Save writes the reward count of
+ * the current part as a big-endian four-byte integer and then each reward of that part in list
+ * order. The part is the whole list unless maxRewardsPerPart is set; MoveNextPart then steps
+ * through the list, and every part is a complete notice of its own. Load reads the count, then
+ * builds exactly that many new reward objects. GetLength adds a fixed 4 for the count plus the
+ * length of each item in the current part, so it stays equal to what Save writes. Hotfix delegates
+ * take over any method when assigned.
  */
 using System;
 using System.IO;
@@ -22,6 +24,15 @@
 
     public List<RENVIVIAFixedReward> rewards;
 
+    /// <summary>
+    /// Most rewards that one Save writes. Zero or less means no cap: everything from the current
+    /// part to the end of the list goes out together.
+    /// </summary>
+    public int maxRewardsPerPart;
+
+    // Index in rewards of the first item of the current part.
+    private int partStart;
+
     private static DelegateBridge _c__Hotfix0_ctor;
     private static DelegateBridge __Hotfix0_GetID;
     private static DelegateBridge __Hotfix0_GetLength;
@@ -29,6 +40,9 @@
     private static DelegateBridge __Hotfix0_Load;
     private static DelegateBridge __Hotfix0_SetSubMessageFlag;
     private static DelegateBridge __Hotfix0_GetSubMessageFlag;
+    private static DelegateBridge __Hotfix0_MoveNextPart;
+    private static DelegateBridge __Hotfix0_RewindParts;
+    private static DelegateBridge __Hotfix0_GetPartEnd;
 
     public RES_V170_NotifyWakeUpReward() {
         // Starts empty so Save and GetLength can read Count and iterate without a null check, and
@@ -58,7 +72,10 @@
         // These 4 bytes are the count prefix written by BinaryWriter.Write(int) in Save. They are
         // counted even for an empty list.
         temp += 4;
-        foreach (IMessage var in this.rewards) {
+        // Same range as in Save, so the length always describes the part that is written.
+        int partEnd = GetPartEnd();
+        for (int i = partStart; i < partEnd; i++) {
+            IMessage var = this.rewards[i];
             temp += Serializer.GetMessageLength(var);
         }
         return temp;
@@ -73,11 +90,13 @@
             stream.Write(System.Net.IPAddress.HostToNetworkOrder(
                                        RES_V170_NotifyWakeUpReward.nMsgID ));
         }
-        // Example: for two rewards on a little-endian host, the count goes out as bytes 00 00 00
-        // 02 and is followed by both reward bodies.
+        int partEnd = GetPartEnd();
+        // Example: for a part of two rewards on a little-endian host, the count goes out as bytes
+        // 00 00 00 02 and is followed by both reward bodies.
         stream.Write(System.Net.IPAddress.HostToNetworkOrder(
-                                       this.rewards.Count ));
-        foreach (IMessage var in this.rewards) {
+                                       partEnd - partStart ));
+        for (int i = partStart; i < partEnd; i++) {
+            IMessage var = this.rewards[i];
             Serializer.SaveMessage( stream, var );
         }
     }
@@ -98,6 +117,8 @@
         // Clearing first means a reused instance holds only what this stream contains, not
         // leftovers from an earlier Load.
         rewards.Clear();
+        // A position left from sending the old list must not hide the front of the new one.
+        partStart = 0;
         // The prefix is read back to host order before use. A zero or negative value leaves the
         // loop without running, so the list stays empty.
         int rewardsCount = System.Net.IPAddress.NetworkToHostOrder(stream.ReadInt32());
@@ -109,6 +130,49 @@
 
             rewards.Add( (RENVIVIAFixedReward)var );
         }
+    }
+
+    /// <summary>
+    /// Moves on to the next part of the list. Returns false, and stays where it is, when the
+    /// current part already reaches the end. Call it after each Save: do { Save } while (moved).
+    /// </summary>
+    public bool MoveNextPart() {
+        if (__Hotfix0_MoveNextPart != null) {
+            return __Hotfix0_MoveNextPart.__Gen_Delegate_Imp6(this);
+        }
+        int partEnd = GetPartEnd();
+        if (partEnd >= this.rewards.Count) {
+            return false;
+        }
+        partStart = partEnd;
+        return true;
+    }
+
+    /// <summary>
+    /// Goes back to the first part, for example to send the same notice to another recipient.
+    /// </summary>
+    public void RewindParts() {
+        if (__Hotfix0_RewindParts != null) {
+            __Hotfix0_RewindParts.__Gen_Delegate_Imp7(this);
+            return;
+        }
+        partStart = 0;
+    }
+
+    // Index just past the last reward of the current part. Never less than partStart.
+    private int GetPartEnd() {
+        if (__Hotfix0_GetPartEnd != null) {
+            return __Hotfix0_GetPartEnd.__Gen_Delegate_Imp8(this);
+        }
+        int remaining = this.rewards.Count - partStart;
+        if (remaining <= 0) {
+            // Empty list, or one that shrank below the current position: an empty part.
+            return partStart;
+        }
+        if (maxRewardsPerPart <= 0 || remaining <= maxRewardsPerPart) {
+            return this.rewards.Count;
+        }
+        return partStart + maxRewardsPerPart;
     }
 
     public override void SetSubMessageFlag(bool bSubMessageFlag) {
